The shooter list can only be narrowed by free text. Someone who wants the shooters of one club has to type the club name into the filter. That match is a substring match on VereinName, so it also brings in other clubs whose names contain the same text, and shooters whose own fields happen to contain it. The listing should also accept an optional club, given by its id, and return only that club's shooters, with or without a search text. Sorting stays the same. Existing calls that pass only a search text must behave exactly as today.

Today GetAll takes a single searchText. With a blank text it runs the join of Schütze and Verein with no WHERE clause and appends _defaultSortOrder. With a non-blank text it adds a WHERE made of thirteen LIKE comparisons joined by OR, all against @SearchText, and passes _defaultSortOrder and the parameter object to DB.QueryAll separately. Neither branch can restrict the result to one club. The only way to get a club's shooters is to search for the club's name. Because the pattern is %text%, a search for a short club name also returns shooters from every club whose name contains it. It also returns shooters whose Name, Ort, Komentar and so on contain it.

I want a nullable club id as a second parameter, defaulted to null. The form calls GetAll with just the trimmed filter text. An optional parameter keeps that call compiling and keeps what it receives. A separate method would need its own copy of the long SELECT list, which already appears three times in this class, and it would still have to combine the club filter with the text search. Keeping everything in GetAll means one place decides the WHERE clause.

I build the club condition in C# rather than in SQL. The alternative would be a condition like "@VereinId IS NULL OR Schütze.VereinId = @VereinId", which sends a null parameter that the database has to type-check. Deciding in code is simpler and keeps the SQL that runs without a club id exactly as it is now in the blank-text case. The condition qualifies the column as Schütze.VereinId, following the existing comment's rule for columns that both tables have. In the join the two values are equal anyway.

In the blank-text branch the club condition becomes the whole WHERE clause. The parameter argument changes from (object)null to either an anonymous object with VereinId or null. The conditional expression is typed object, so the same DB.QueryAll overload is chosen as today.

In the search branch the thirteen OR terms have to be wrapped in parentheses before anything can be ANDed to them. Otherwise AND binds only to the last LIKE and the club filter would apply only to Komentar matches. Without a club id the parentheses change nothing logically. The text match is the same, and the appended club part is an empty string. The parameter object is chosen up front. With a club id it carries SearchText and VereinId. Without one it is just SearchText, as before. That way no unused parameter is sent, whatever DB.QueryAll does with extra properties.

Take two examples. With GetAll("", 3), the current code has no club argument at all; GetAll("") returns every shooter of every club. The new code produces "... INNER JOIN Verein ON Verein.VereinId = Schütze.VereinId WHERE Schütze.VereinId = @VereinId ORDER BY Schütze.Name, Schütze.Vorname, Schütze.Jahrgang" with VereinId 3, which gives only club 3's shooters in the same order. With GetAll("Bern", 3), the current code has no club argument at all. The nearest equivalent today is any row where one of the thirteen fields contains "Bern". The new code returns only those rows whose VereinId is 3. With GetAll("Bern") the result is the same rows as today: the condition is the same OR list inside parentheses, and the parameter object is { SearchText = "%Bern%" }.

There are a few edge cases. A club id that matches no Verein row returns an empty list. Because of the inner join, such shooters were never listed anyway. A negative id is not rejected; it simply matches nothing. GetByKey needs no change, since it looks up a single shooter by key. The class header comment and the comment on the search branch now describe the optional club restriction, so they stay accurate.

A test should pin down four things. A blank text with a club id returns only that club's shooters, sorted by name, first name and year of birth. A search text with a club id never returns shooters of another club, even when the text matches their club name. A call without a club id returns the same rows as before for both blank and non-blank text. A club id of 0 is treated as a real filter and not as "no club".

@@ -1,7 +1,8 @@
 /*
  * Reads Schütze rows joined with their club for grid display, each carrying the club's name as
  * VereinName. The inner join leaves out shooters whose VereinId has no Verein row, and results are
- * sorted by name, first name and year of birth.
+ * sorted by name, first name and year of birth. An optional club id restricts the result to the
+ * shooters of that club, with or without a search text.
  */
 using Dapper;
 using Wellavik.Data.Entity.Base;
@@ -15,10 +16,12 @@
     {
         private const string _defaultSortOrder = "ORDER BY Schütze.Name, Schütze.Vorname, Schütze.Jahrgang";
 
-        public static IEnumerable<VereinSchütze> GetAll(string searchText)
+        public static IEnumerable<VereinSchütze> GetAll(string searchText, int? vereinId = null)
         {
             try
             {
+                // Without a club id all shooters are read; with one, only that club's shooters.
+                string vereinFilter = vereinId.HasValue ? "Schütze.VereinId = @VereinId " : string.Empty;
                 if (string.IsNullOrWhiteSpace(searchText))
                 {
                     // Columns that Verein also has, such as PLZ, Ort, Komentar and Mutation, are
@@ -26,15 +29,20 @@
                     return DB.QueryAll<VereinSchütze>(
                     $"SELECT SchützeId, Schütze.VereinId, Lizenz, Anrede, Vorname, Name, Jahrgang, Verein.VereinName, Strasse, StrassenNr, Schütze.PLZ, Schütze.Ort, Telefon, EMail, Schütze.Komentar, Schütze.Bankdaten, Schütze.Mutation " +
                     "FROM Schütze INNER JOIN Verein ON Verein.VereinId = Schütze.VereinId " +
-                    _defaultSortOrder + " ", (object)null);
+                    (vereinId.HasValue ? "WHERE " + vereinFilter : string.Empty) +
+                    _defaultSortOrder + " ", vereinId.HasValue ? new { VereinId = vereinId.Value } : (object)null);
                 }
                 // The search text is matched as %text% against the shooter's fields and the club
-                // name.
+                // name. With a club id, only that club's shooters are searched.
+                object parameters = vereinId.HasValue
+                    ? (object)new { SearchText = $"%{searchText}%", VereinId = vereinId.Value }
+                    : new { SearchText = $"%{searchText}%" };
                 return DB.QueryAll<VereinSchütze>(
                     $"SELECT SchützeId, Schütze.VereinId, Lizenz, Anrede, Vorname, Name, Jahrgang, Verein.VereinName, Strasse, StrassenNr, Schütze.PLZ, Schütze.Ort, Telefon, EMail, Schütze.Komentar, Schütze.Bankdaten, Schütze.Mutation " +
                     "FROM Schütze INNER JOIN Verein ON Verein.VereinId = Schütze.VereinId " +
-                    "WHERE Lizenz LIKE @SearchText OR VereinName LIKE @SearchText OR Anrede LIKE @SearchText OR Vorname LIKE @SearchText OR Name LIKE @SearchText OR Jahrgang LIKE @SearchText OR Strasse LIKE @SearchText OR StrassenNr LIKE @SearchText OR Schütze.PLZ LIKE @SearchText OR Schütze.Ort LIKE @SearchText OR Telefon LIKE @SearchText OR EMail LIKE @SearchText OR Schütze.Komentar LIKE @SearchText ",
-                    _defaultSortOrder, new { SearchText = $"%{searchText}%" });
+                    "WHERE (Lizenz LIKE @SearchText OR VereinName LIKE @SearchText OR Anrede LIKE @SearchText OR Vorname LIKE @SearchText OR Name LIKE @SearchText OR Jahrgang LIKE @SearchText OR Strasse LIKE @SearchText OR StrassenNr LIKE @SearchText OR Schütze.PLZ LIKE @SearchText OR Schütze.Ort LIKE @SearchText OR Telefon LIKE @SearchText OR EMail LIKE @SearchText OR Schütze.Komentar LIKE @SearchText) " +
+                    (vereinId.HasValue ? "AND " + vereinFilter : string.Empty),
+                    _defaultSortOrder, parameters);
             }
             catch
             {
